The database context sets up its SQL Server connection in two places, once for a supplied connection string and once for the local default, and repeats the retry and migration history settings in each. If only one copy is changed, the default setup drifts from the configured one. Keep those settings in a single place, without changing which connection is chosen or when an exception is thrown.

OnConfiguring makes one decision, which connection string to use, but wraps it around two full UseSqlServer calls. Both calls turn on EnableRetryOnFailure and both send migration history to ServiceCatalogMigrationsHistory in dbo. Only the connection string differs. The comment explaining the separate history table sits in the first branch alone, so someone reading the local default has no hint why that line matters. The costly mistake would be a mismatch in the history table: if one branch pointed elsewhere, a database reached through that branch would look unmigrated, and EF Core would try to apply migrations it already has.

I want the provider options written once, in a small private static helper that takes the options builder and a connection string. Each branch then says only which string it uses, and the history table comment moves next to the single line it describes. The helper needs nothing from the instance, so making it static shows that the choice of string stays with OnConfiguring.

The other obvious route is to work out the connection string first and make one UseSqlServer call at the end. That removes the helper, but the third outcome gets in the way: with no string and an already configured builder, the method throws, so the check would have to be restructured around that case. A plain null-coalescing fallback would also be wrong, because the present test is IsNullOrEmpty and an empty string must lead to the default as well. Keeping the three branches in their order avoids both traps and leaves the comments on each branch true.

Take a context holding "Server=db1;Database=catalog;". Today the first branch calls UseSqlServer with that string, retry enabled and history in dbo.ServiceCatalogMigrationsHistory; afterwards the same branch passes the string to the helper, which makes the identical call, even if the builder was configured before. With a null or empty string and a builder that is not configured, the second branch uses the localhost string with the universal database, and the helper again receives exactly that string. With a null string and a configured builder, neither version reaches UseSqlServer, and both throw "No connection string specified." The nullable field is passed on only inside the IsNullOrEmpty check, so the helper can take a non-nullable string without a new compiler warning.

No caller has anything to adapt to, since the helper is private and OnConfiguring keeps its signature. A test should build one context with an explicit string and one without, then read the relational options of each and check that the history table name and schema are equal and that the connection strings are the expected ones. A third case, with a preconfigured builder and no string, should pin the exception. None of these needs a live server, because building the options does not open a connection.

@@ -309,23 +309,13 @@
             // configured elsewhere.
             if (!string.IsNullOrEmpty(_connectionString))
             {
-                optionsBuilder.UseSqlServer(_connectionString, opts =>
-                {
-                    opts.EnableRetryOnFailure();
-                    // Migration history goes to its own table in dbo, separate from EF Core's
-                    // default history table.
-                    opts.MigrationsHistoryTable("ServiceCatalogMigrationsHistory", "dbo");
-                });
+                UseCatalogSqlServer(optionsBuilder, _connectionString);
             }
             else if (!optionsBuilder.IsConfigured)
             {
                 // Used only when there is no connection string and nothing has configured the
                 // options; it connects to a local server with Windows authentication.
-                optionsBuilder.UseSqlServer(@"Server=localhost;Database=universal;Trusted_Connection=True;TrustServerCertificate=True;", opts =>
-                {
-                    opts.EnableRetryOnFailure();
-                    opts.MigrationsHistoryTable("ServiceCatalogMigrationsHistory", "dbo");
-                });
+                UseCatalogSqlServer(optionsBuilder, @"Server=localhost;Database=universal;Trusted_Connection=True;TrustServerCertificate=True;");
             }
             else
             {
@@ -333,6 +323,21 @@
                 // configured by someone else.
                 throw new Exception("No connection string specified.");
             }
+        }
+
+        /// <summary>
+        /// Holds the SQL Server options that apply whichever connection string OnConfiguring
+        /// picks.
+        /// </summary>
+        private static void UseCatalogSqlServer(DbContextOptionsBuilder optionsBuilder, string connectionString)
+        {
+            optionsBuilder.UseSqlServer(connectionString, opts =>
+            {
+                opts.EnableRetryOnFailure();
+                // Migration history goes to its own table in dbo, separate from EF Core's
+                // default history table.
+                opts.MigrationsHistoryTable("ServiceCatalogMigrationsHistory", "dbo");
+            });
         }
 
         /// <summary>
